The program takes its start-up hand-over from the command line as "open ID", "open ID 3d" or "details ID", but it checks almost none of it. A solution ID that is not a number crashes start-up with an exception, so the player never runs. A misspelled word such as "edit 12" opens the design as if it were "open". A lone "open" is silently ignored, and a third argument other than "3d" (for example "3D") quietly opens in 2D. Arguments that do not fit should be reported in one line, nothing should be fetched from the server, and the player should still start.

Today Main builds the scene and, when there are at least two arguments, passes args[0], int.Parse(args[1]) and the test "args.Length > 2 && args[2] == \"3d\"" to HandOver. The comment beside that call already admits the weak point: a non-integer ID makes int.Parse throw before the player runs. The finally block stops the server, but the exception still escapes Main, so a typo in the ID ends the whole program. HandOver then forwards whatever word it got, and the comment in its last branch says that any word other than "details" opens the design, so "open" and unknown words behave alike. The hand-over contract in the summary names exactly two words, so everything else goes through by accident.

I want one place that decides whether the command line is a valid hand-over before any request reaches the server. It has to accept "open" or "details", an ID that parses as an integer, and an optional third argument that is exactly "3d". When something does not fit, it prints a single line to Console, which is also where HandOver's callback reports a failed solution detail. It returns false, and Main skips the hand-over but still runs the player, just as it does today when no arguments are given.

One option is to keep int.Parse and put a try/catch around the call in Main. That only covers the ID, though. An unknown word would still reach the server and open a design, and a catch around HandOver would also swallow failures that have nothing to do with parsing. Another option is to make HandOver's final branch an explicit "open" test. That stops unknown words from opening anything, but it still sends a request for a hand-over that was never going to be used. Checking the arguments first, with int.TryParse and the two allowed words, fixes all of these cases in the one place where the arguments are read, and HandOver keeps its signature.

With no arguments nothing is printed and the player starts exactly as before. That is why Main checks args.Length > 0 before anything else. A single argument used to be ignored without a word. Now "open" alone is reported as missing an integer ID, because a hand-over with no solution cannot be meant. Arguments after the third are still ignored, as they are today. A third argument is allowed for "details" as well, as it is now, since that branch never reads in3D. The word and the "3d" check stay case-sensitive, which matches the callback's comparison with "details".

A few things change that a caller will notice, and the task names each of them. A third argument that is anything other than "3d", such as "3D" or "2d", is now reported instead of silently meaning 2D. An unknown word no longer opens a design. A bad ID no longer throws out of Main. The comment in HandOver's final branch becomes false, because only "open" can reach it now, so I rewrite it and keep its note that is3D and the left menu are set only after the design opens. The summary above HandOver gets a sentence saying that other words are refused before it is called.

Some examples. With "open abc" the present code throws a FormatException from int.Parse, the finally stops the server and the program ends without a player. With the new check it prints that "open" needs an integer solution ID, skips HandOver and runs the player. With "edit 12" the present code fetches solution 12 and opens it in the editor. With the check it prints that "edit" is an unknown hand-over and sends nothing to the server.

With "open 12 3D" the present code opens solution 12 with in3D false, because the comparison with "3d" is exact. Under the new lines that third argument is reported as unexpected and nothing opens. With "open 12 3d" both versions call HandOver("open", 12, true).

A test should pin down four things. First, "open abc" leaves the program running the player and still stops the server on the way out. Second, an unknown word and a lone "open" each print one line and make no request to the server. Third, "open 12 3d" and "details 12" still reach the server with ID 12 as before. Fourth, BuildScene is untouched, so the scene test that calls it keeps getting the same objects.

@@ -67,8 +67,36 @@
     }
 
     /// <summary>
+    /// Reads the hand-over from the command line: "open ID", "open ID 3d" or "details ID". When the
+    /// arguments do not fit it prints what is wrong and returns false, so nothing is asked of the server.
+    /// </summary>
+    static bool TryReadHandOver(string[] args, out string what, out int solutionID, out bool in3D)
+    {
+        what = args[0];
+        solutionID = 0;
+        in3D = false;
+        if (what != "open" && what != "details")
+        {
+            Console.WriteLine("Unknown hand-over \"" + what + "\": expected \"open\" or \"details\".");
+            return false;
+        }
+        if (args.Length < 2 || !int.TryParse(args[1], out solutionID))
+        {
+            Console.WriteLine("\"" + what + "\" needs an integer solution ID.");
+            return false;
+        }
+        if (args.Length > 2 && args[2] != "3d")
+        {
+            Console.WriteLine("Unexpected third argument \"" + args[2] + "\": only \"3d\" is understood.");
+            return false;
+        }
+        in3D = args.Length > 2;
+        return true;
+    }
+
+    /// <summary>
     /// What the outer app hands over at start: "open ID" opens the server's design in the editor (in 3D with "3d"),
-    /// "details ID" shows its solution details.
+    /// "details ID" shows its solution details. Other words are refused before this is called.
     /// </summary>
     static void HandOver(string what, int solutionID, bool in3D)
     {
@@ -89,8 +117,8 @@
             }
             else
             {
-                // Any word other than "details" opens the design, so "open" and unknown words
-                // behave alike; is3D and the left menu are set only after the design opens.
+                // Only "open" gets here, since unknown words are refused before the hand-over;
+                // is3D and the left menu are set only after the design opens.
                 PCController.pcController.OpenExistingDesign(detail.Result, solutionID, 0);
                 ShareMethods.is3D = in3D;
                 UIBaseManger.GetWindow<LeftMenuManger>().change2D3DViewReloadMenu(in3D);
@@ -106,11 +134,14 @@
         try
         {
             BuildScene();
-            if (args.Length >= 2)
+            string what;
+            int solutionID;
+            bool in3D;
+            // Without arguments the player starts with nothing handed over; arguments that do not
+            // fit are reported and skipped, and the player runs either way.
+            if (args.Length > 0 && TryReadHandOver(args, out what, out solutionID, out in3D))
             {
-                // args[1] must be an integer, or int.Parse throws before the player runs; 3D is on
-                // only when a third argument is exactly "3d".
-                HandOver(args[0], int.Parse(args[1]), args.Length > 2 && args[2] == "3d");
+                HandOver(what, solutionID, in3D);
             }
             HeadlessPlayer.Run(Console.In, Console.Out);
         }
